The autodiscover report from ToString names a final result but often not the facts that led to it. Several HTTP codes share one result, and the report never prints the code. A recorded exception gets no line of its own, an incomplete response does not say what was missing, and a complete mismatch shows neither the received nor the expected server. Support staff need that to tell a bad URL from a wrong mailbox. Include these facts in the report for every attempt that was made and did not match. Existing lines, their order, Match and NotAttempted reports, and the classification itself must stay as they are.

The report is what a person reads after a probe, and today it loses information the object already holds. The status mapping is many to one: 400, 404 and 500 all become NetworkIssue, 456 and 457 both become PasswordResetRequired, and any code without its own case becomes FailureOther. The object still has the code at the moment the report is built, but the detail section of ToString only ever writes server and proxy lines, so the reader cannot tell a missing page from a server fault.

FailureOther is the worst case, because it also covers a recorded exception, and missing server data without a credential suspicion. Its only extra output is the statuses joined on one line. If nobody adds a status, that line is absent and none of these three causes gets a detail line. The same ambiguity touches Unauthorized401, which can rest on a suspicion instead of an actual 401 from the server.

There is a second gap in the server details. The block that prints received beside expected runs for NetworkIssue, GuidChanged and DomainChanged. NoMatch is left out, although it is the result where both parts differ and where the two values matter most. OnMicrosoftDetected is also left out, so the received server behind that finding is missing from the details as well.

I want the facts computed when the report is built, not stored when the result is decided. The header comment says the comparison and report properties are recomputed on every read and follow the latest assignment. A stored explanation would break that: a final result, a response or a server assigned later would leave an old sentence behind. Deriving the facts from the current properties keeps one source of truth, and it adds no data member to a type whose members are serialized.

The order of the facts should mirror the order in which the result is decided. An HTTP code above 200 comes first, then a recorded exception, then the content of the response. When a code or an exception is present, the response is not what decided the result, so I stop before describing missing fields or differing parts. Otherwise a 404 would also claim that the server and proxy are missing, which is true but only a consequence.

The code and the exception are not exclusive, though. The explorer of alternative paths copies both the response exception and the actual HTTP code onto the result, so a failed call can carry the two together. The code then decides the result, but the exception often holds the useful detail, such as a name that does not resolve. I therefore print both, code first, and the comment on OperationsException has to say so.

Exceptions need a little care in a line-based report. The outer message is frequently generic, so I walk the InnerException chain and label the deeper ones as causes. I print type name and message, not the stack trace, which would bury the rest. Messages can contain line breaks, so whitespace is collapsed to keep one fact per line. The existing reason text may already include part of this through the response's own ToString; some repetition is probably the price of always having the line.

Take an attempt with code 404 and no response fields, expecting server A1@one and proxy p. Today the details are Server Received: '' [Expected: A1@one] and the matching proxy line, with no trace of 404. With the new lines these two stay as they are, and Http Status: 404 (NotFound) follows. For 456, which the platform enumeration does not define, the line is just Http Status: 456, so I check that the value is defined before adding a name.

Take next a response with b2@two and proxy p where A1@one and p are expected. HasGuidChanged and HasServerDomainChanged are both true and the result is NoMatch. The present block writes no detail at all. Under the new lines the report gives Server Received: 'b2@two' [Expected: A1@one], then GUID Received: 'b2' [Expected: A1], then Domain Received: 'two' [Expected: one]. The proxy line stays away because the proxies are equal.

Letter case deserves its own remark. The comparisons use plain inequality, so a1@one against A1@one counts as a changed GUID. Making the comparison ignore case would change classification, and callers may rely on the present results, so I leave it alone. What the report can do is append that the part differs only in letter case. That lets the reader judge whether it really is another mailbox.

For an incomplete response I name the empty fields: Server, Proxy or both. If the result is Unauthorized401 and credentials are suspected, a further line says that no 401 was received. That is accurate because this point is only reached when the code is not above 200. Without the suspicion the missing-fields line alone explains FailureOther.

Compatibility matters because people may search this text. Every line printed today keeps its wording and relative position; the new facts come after the server and proxy details and before the joined statuses. Match yields no facts, and NotAttempted never enters the block, so both reports are identical to today's. The other reports do grow, NoMatch and OnMicrosoftDetected by the server comparison as well, and anything that counts lines in them would notice. Whether such a consumer exists still has to be checked.

I keep the new pieces private. The proxy inequality moves into a small property with the same case-sensitive test, and the list of results that get the comparison moves into another, so ToString reads as a sequence of steps. I considered writing the facts into Statuses instead, but those are joined only for FailureOther, and building a report must not alter the object it describes. Calling ToString twice has to give the same text.

Tests should pin down 404 and 500 giving different reports under the same result, 456 without a name, and a nested exception with a line break in its message giving one line per level. They should cover a code together with an exception, a response lacking only the proxy, the suspected 401, NoMatch with both parts named, and the case-only difference. Equally important are exact comparisons of the Match and NotAttempted reports with their present text, and a FailureOther report whose statuses still come last.

@@ -5,8 +5,9 @@
  * OperationsException and the credential flags before calling SetAutodiscoverFinalResult, which
  * sorts the attempt into an AutodiscoverResult. The comparison and report properties are
  * recomputed on every read, so they follow the latest assignment, and ToString turns the result
- * into a multi-line report. Expected and returned servers are compared piece by piece through the
- * base helpers, which split them at '@'.
+ * into a multi-line report that also names the facts behind it: the HTTP code, the recorded
+ * exception, the missing response fields or the differing server parts. Expected and returned
+ * servers are compared piece by piece through the base helpers, which split them at '@'.
  */
 using GALLANIX.Common.Types.Constants;
 using GALLANIX.Common.Types.Interfaces;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// When no server and proxy came back, SetAutodiscoverFinalResult uses this to choose
-        /// Unauthorized401 over FailureOther.
+        /// Unauthorized401 over FailureOther. The report then says that the result rests on this
+        /// suspicion and not on a 401 from the server.
         /// </summary>
         [DataMember]
         public bool IsInvalidCredentialsSuspected { get; set; }
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// A non-null value makes SetAutodiscoverFinalResult report FailureOther, unless the HTTP
-        /// code is above 200, in which case the status mapping is used instead.
+        /// code is above 200, in which case the status mapping is used instead. The report prints the
+        /// exception and its inner exceptions in both cases.
         /// </summary>
         public Exception OperationsException { get; set; }
 
@@ -256,6 +259,16 @@
         public bool HasResponseServerAndProxy => !string.IsNullOrEmpty(ResponseServer) && !string.IsNullOrEmpty(ResponseProxy);
 
         /// <summary>
+        /// Names the returned fields that are null or empty, e.g. "Server, Proxy" when neither came
+        /// back, and is empty when both are present.
+        /// </summary>
+        private string MissingResponseFields => string.Join(", ", new[]
+            {
+                string.IsNullOrEmpty(ResponseServer) ? "Server" : null,
+                string.IsNullOrEmpty(ResponseProxy) ? "Proxy" : null
+            }.Where(field => field != null));
+
+        /// <summary>
         /// True when either returned field is missing, or when the part before or after '@' differs
         /// from the expected server.
         /// </summary>
@@ -264,6 +277,23 @@
         public bool HasGuidChanged => ResponseGuid != ExpectedServerGuid;
 
         public bool HasServerDomainChanged => ResponseDomain != ExpectedServerDomain;
+
+        /// <summary>
+        /// Case-sensitive comparison used by the report only; a different proxy has no influence on
+        /// the final result.
+        /// </summary>
+        private bool HasProxyChanged => ExpectedProxy != ResponseProxy;
+
+        /// <summary>
+        /// Results for which the report prints the received server beside the expected one. This
+        /// includes NoMatch, where both parts differ.
+        /// </summary>
+        private bool IsServerComparisonReported =>
+                AutodiscoverFinalResult == AutodiscoverResult.NetworkIssue
+             || AutodiscoverFinalResult == AutodiscoverResult.GuidChanged
+             || AutodiscoverFinalResult == AutodiscoverResult.DomainChanged
+             || AutodiscoverFinalResult == AutodiscoverResult.NoMatch
+             || AutodiscoverFinalResult == AutodiscoverResult.OnMicrosoftDetected;
 
         /// <summary>
         /// Requires the password flag plus a final result outside both the failure list below and
@@ -401,7 +431,8 @@
         /// Maps the HTTP code to a final result. 400, 404 and 500 become NetworkIssue; 406 becomes
         /// MissingServer; 409 becomes BadResponse409; the non-standard 456 and 457 become
         /// PasswordResetRequired; 503 becomes AuthorizationServerUnavailable; 401 and 403 get their
-        /// own results. Any other code, 200 included, becomes FailureOther.
+        /// own results. Any other code, 200 included, becomes FailureOther. Because several codes
+        /// share one result, the report prints a code above 200 beside the result.
         /// </summary>
         public void SetFinalResponseForHttpStatus()
         {
@@ -519,7 +550,8 @@
         /// Builds the report. An SCP/SRV failure is described first, otherwise a DNS failure,
         /// otherwise a per-result sentence that is short for Office 365 origins and names the
         /// origin and URL for all others. Output is a header line, the reason line, then server and
-        /// proxy details for some results, and for FailureOther the statuses joined on one line.
+        /// proxy details for some results, then one line per fact behind the result unless it is
+        /// Match or NotAttempted, and for FailureOther the statuses joined on one line.
         /// </summary>
         public override string ToString()
         {
@@ -699,16 +731,14 @@
             // proxy details.
             if (AutodiscoverFinalResult != AutodiscoverResult.NotAttempted)
             {
-                if (AutodiscoverFinalResult == AutodiscoverResult.NetworkIssue
-                    || AutodiscoverFinalResult == AutodiscoverResult.GuidChanged
-                    || AutodiscoverFinalResult == AutodiscoverResult.DomainChanged)
+                if (IsServerComparisonReported)
                 {
                     // For these results the expected server is printed beside the received one.
                     // The proxy line appears only when the two proxies differ, compared
                     // case-sensitively.
                     sb.AppendLine("\t Server Received: '" + ResponseServer + "' [Expected: " + ExpectedServer + "]");
 
-                    if (ExpectedProxy != ResponseProxy)
+                    if (HasProxyChanged)
                     {
                         sb.AppendLine("\t Proxy Received: '" + ResponseProxy + "' [Expected: " + ExpectedProxy + "]");
                     }
@@ -721,6 +751,13 @@
                     sb.AppendLine("\t Server Received: '" + ResponseServer + "'");
                     sb.AppendLine("\t Proxy Received: '" + ResponseProxy + "'");
                 }
+
+                // The facts behind the result come after the server details, so the lines above
+                // keep their place. A Match yields none.
+                foreach (string fact in GetResultEvidence())
+                {
+                    sb.AppendLine("\t " + fact);
+                }
             }
 
             // Unlike ReportTextualStatus, which writes one status per line, this joins them with "
@@ -736,5 +773,105 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Collects the facts behind the final result in the order SetAutodiscoverFinalResult weighs
+        /// them: the HTTP code, the recorded exception, then the content of the response. They are
+        /// derived from the current properties on each call, so they follow the latest assignment.
+        /// </summary>
+        private IEnumerable<string> GetResultEvidence()
+        {
+            if (AutodiscoverFinalResult == AutodiscoverResult.Match)
+            {
+                yield break;
+            }
+
+            if (IsHttpCodeNetworkError)
+            {
+                yield return DescribeHttpCode();
+            }
+
+            foreach (string line in DescribeOperationsException())
+            {
+                yield return line;
+            }
+
+            // With an HTTP error or an exception the response did not decide the result, so its
+            // gaps and differences would only distract.
+            if (IsHttpCodeNetworkError || OperationsException != null)
+            {
+                yield break;
+            }
+
+            if (!HasResponseServerAndProxy)
+            {
+                yield return $"Missing From Response: {MissingResponseFields}";
+
+                if (AutodiscoverFinalResult == AutodiscoverResult.Unauthorized401
+                    && IsInvalidCredentialsSuspected)
+                {
+                    yield return "Invalid credentials are suspected, no 401 was received";
+                }
+
+                yield break;
+            }
+
+            if (HasGuidChanged)
+            {
+                yield return DescribeDifference("GUID", ResponseGuid, ExpectedServerGuid);
+            }
+
+            if (HasServerDomainChanged)
+            {
+                yield return DescribeDifference("Domain", ResponseDomain, ExpectedServerDomain);
+            }
+        }
+
+        /// <summary>
+        /// Gives the code with its name, e.g. "Http Status: 404 (NotFound)", or the bare number for
+        /// codes such as 456 that HttpStatusCode does not define.
+        /// </summary>
+        private string DescribeHttpCode()
+        {
+            if (Enum.IsDefined(typeof(HttpStatusCode), ActualHttpCode))
+            {
+                return $"Http Status: {ActualHttpCode} ({(HttpStatusCode)ActualHttpCode})";
+            }
+
+            return $"Http Status: {ActualHttpCode}";
+        }
+
+        /// <summary>
+        /// One line for the recorded exception and one for each inner exception, outermost first.
+        /// Yields nothing when no exception was recorded.
+        /// </summary>
+        private IEnumerable<string> DescribeOperationsException()
+        {
+            string label = "Exception";
+
+            for (Exception ex = OperationsException; ex != null; ex = ex.InnerException)
+            {
+                // Messages may contain line breaks; the report keeps one fact per line.
+                string message = Regex.Replace(ex.Message ?? string.Empty, @"\s+", " ").Trim();
+                yield return $"{label}: {ex.GetType().Name}: {message}";
+                label = "Caused By";
+            }
+        }
+
+        /// <summary>
+        /// Shows one differing server part. The comparison is case-sensitive, so a difference in
+        /// letter case alone is pointed out.
+        /// </summary>
+        private static string DescribeDifference(string part, string received, string expected)
+        {
+            string line = $"{part} Received: '{received}' [Expected: {expected}]";
+
+            if (string.Equals(received, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                line += " (differs only in letter case)";
+            }
+
+            return line;
+        }
     }
 }
